When a cashflow quarter is filled from the monthly streams, bad input goes unreported. Receipts, allowances and costs each take their range from one stream, so a longer companion stream is cut to zero and a shorter one is read past its end. A cost or subsidy item with no stream is passed over in silence. Whoever looks into a wrong cashflow has nothing to go on. Please write warnings to the standard trace output that identify the quarter, the stream or item and the month positions involved, only for quarters actually affected. Figures and exceptions must stay as they are.

The quarter fills its three months by walking an index through streams that are supposed to run in parallel. In each of the methods concerned, one stream sets the limit for all: SetReceipts takes maxIdx from initialSalesStream, SetAllowances takes it from managementStream, and SetCostsAndSubsidy takes it from whichever acquisition stream comes first. The comments say as much, so this is a deliberate convention. What is missing is any sign when the convention is broken.

A break shows up in two opposite ways. If a companion stream is longer than the one that sets the limit, its tail is never read and the months there get zero, which looks exactly like a genuine zero. If it is shorter, the index passes the range test and then runs off the end of the companion, probably as an IndexOutOfRangeException that says nothing about which of many streams is at fault.

Costs and subsidies have a third case. The comment on the month-level method says that items with no stream are skipped when a collection is rebuilt. A skipped item leaves no trace, although somebody comparing the quarter with the cashflow's item list would very much want to know about it.

Take receipts with an initialSalesStream of 24 entries and a staircasingStream of 30, and a quarter at offset 24. Today maxIdx is 23, so indices 24, 25 and 26 all fail the test and the months get zero staircasing, silently. With the new check the gap runs from 24 to 29, the quarter covers 24 to 26, and one warning names staircasingStream, its 30 entries, the limit of 24 and indices 24 to 26. The months still get zero. For the same streams at offset 0 the quarter ends at index 2, well short of the gap, so nothing is written.

Now make staircasingStream 22 entries long and set the offset to 21. The gap is 22 to 23 and the quarter covers 21 to 23, so the warning reports indices 22 to 23. The read at index 22 then fails just as it does now, but the trace already holds the name of the short stream. That is why the checks sit before the loops: a check placed after them would never run in the very case where it helps most.

I considered changing the limits so that each stream is tested against its own length. That would remove the exception and let longer streams through, but it changes figures, and whether a longer stream ought to count is a question about the cashflow, not about diagnostics. Throwing on a mismatch is worse still, since a cashflow that calculates today would stop doing so. A trace warning leaves results alone and needs only System.Diagnostics, so callers are unaffected; the year-level code that casts a child to CashflowQuarter and calls SetReceipts with streams and an offset compiles and behaves as before.

Volume matters, because a plain comparison of lengths would repeat the same complaint for every quarter of a long cashflow. So I report only when one of the quarter's own positions lies between the two lengths. A negative offset needs no special handling: at offset -1 the quarter covers -1 to 1, and the gap never starts below zero. A null stream counts as having no entries, so the check itself does not fail on one in a quarter that lies out of range and may never touch it. The same mismatch will still be reported again if the quarter is filled again, which I accept in exchange for keeping no state.

For costs and subsidies I check once per quarter in SetCostsAndSubsidy, not inside the month-level method. There the check would fire three times per item, and it would have no name for the kind of cost unless every wrapper passed one along. The index also has to match the one really used: the comment says editability comes from the stream's first element and decides between the two indices, so the check picks realIdx for editable streams and offset for the others. It runs before either index advances, so both still refer to the first month. An empty cost stream has no first element, so I test its length before looking at it.

The messages carry the quarter's date as year and month, and cost items are identified by their ID, which is the key the streams are looked up by. I leave the item's display text out, as the ID is enough to match against the data. If missing streams turn out to be routine for some cashflows, that warning may prove chatty; this still has to be checked against real use.

A test should attach a trace listener and pin down the longer stream at offset 24, the quiet quarter at offset 0, equal lengths giving no output, and an item without a stream giving exactly one warning per quarter. It should also confirm that the month values are the same with and without a mismatch, and that an editable stream is judged by realIdx when the two indices differ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DRABETRO.BL.Core;
 
@@ -165,12 +166,20 @@
 		/// <summary>
 		/// offset is the stream index of the first month. Example: offset -1 gives the first month
 		/// zeros and the second month index 0. Every stream is bounded by the length of
-		/// initialSalesStream.
+		/// initialSalesStream, and a stream of another length is reported in the trace output for
+		/// the quarters it affects.
 		/// </summary>
 		public void SetReceipts(SalesStreams streams, int offset)
 		{
 			int maxIdx = streams.initialSalesStream.Length - 1;
 			int idx = offset;
+			TraceLengthMismatch("staircasingStream", streams.staircasingStream, maxIdx, offset);
+			TraceLengthMismatch("setAsideStream", streams.setAsideStream, maxIdx, offset);
+			TraceLengthMismatch("capitalReceiptsStream", streams.capitalReceiptsStream, maxIdx, offset);
+			TraceLengthMismatch("groundRentSalesStream", streams.groundRentSalesStream, maxIdx, offset);
+			TraceLengthMismatch("salesProportionStream", streams.salesProportionStream, maxIdx, offset);
+			TraceLengthMismatch("valueStream", streams.valueStream, maxIdx, offset);
+			TraceLengthMismatch("inflatedValueStream", streams.inflatedValueStream, maxIdx, offset);
 			foreach(CashflowMonth child in Children)
 			{
 				child.InitialSale = idx < 0 || idx > maxIdx ? 0 : streams.initialSalesStream[idx];
@@ -217,6 +226,16 @@
 			// All allowance streams are bounded by the length of managementStream, and months
 			// outside it have every allowance set to zero.
 			int maxIdx = streams.managementStream.Length - 1;
+			TraceLengthMismatch("maintenanceStream", streams.maintenanceStream, maxIdx, offset);
+			TraceLengthMismatch("managingAgentStream", streams.managingAgentStream, maxIdx, offset);
+			TraceLengthMismatch("reinstatementStream", streams.reinstatementStream, maxIdx, offset);
+			TraceLengthMismatch("otherAllowanceStream", streams.otherAllowanceStream, maxIdx, offset);
+			TraceLengthMismatch("majorRepairsStream", streams.majorRepairsStream, maxIdx, offset);
+			TraceLengthMismatch("serviceCostStream", streams.serviceCostStream, maxIdx, offset);
+			TraceLengthMismatch("groundRentStream", streams.groundRentStream, maxIdx, offset);
+			TraceLengthMismatch("otherIncomeStream", streams.otherIncomeStream, maxIdx, offset);
+			TraceLengthMismatch("serviceChargesStream", streams.serviceChargesStream, maxIdx, offset);
+			TraceLengthMismatch("voidsStream", streams.voidsStream, maxIdx, offset);
 			foreach(CashflowItem child in Children)
 			{
 				if(idx >= 0 && idx <= maxIdx)
@@ -265,6 +284,12 @@
 		{
 			int idx = offset;
 			int maxIdx = streams.acquisitionStreams.Values.First().Length - 1;
+			// Checked once per quarter, while both indices still refer to the first month.
+			TraceCostStreams("acquisition", _Cashflow.AcqItems, streams.acquisitionStreams, maxIdx, offset, realIdx);
+			TraceCostStreams("works", _Cashflow.WksItems, streams.worksStreams, maxIdx, offset, realIdx);
+			TraceCostStreams("fees", _Cashflow.FeesItems, streams.feeStreams, maxIdx, offset, realIdx);
+			TraceCostStreams("other costs", _Cashflow.OtherCostsItems, streams.otherCostStreams, maxIdx, offset, realIdx);
+			TraceCostStreams("subsidy", _Cashflow.SubsidySources, streams.subsidyStreams, maxIdx, offset, realIdx);
 			foreach(CashflowItem child in Children)
 			{
 				SetAcquisitionForMonth(streams, realIdx, idx, maxIdx, child);
@@ -302,6 +327,43 @@
 		void SetAcquisitionForMonth(CostSubsidyStreams streams, int realIdx, int index, int max, CashflowItem month)
 		{
 			SetCostSubsidyForMonth(realIdx, index, max, month.AcquisitionValues, _Cashflow.AcqItems, streams.acquisitionStreams);
+		}
+
+		/// <summary>
+		/// Warns about each item that has no stream, and about each stream whose length does not
+		/// match the shared bound within this quarter.
+		/// </summary>
+		void TraceCostStreams(string kind, MTObservableCollection<CombinedCashflowItemSettings<string>> cashflowItems, Dictionary<Guid, CombinedCashflowItemSettings<decimal>[ ]> streams, int maxIdx, int offset, int realIdx)
+		{
+			for(int i = 0; i < cashflowItems.Count; ++i)
+			{
+				var it = cashflowItems[i];
+				if(!streams.ContainsKey(it.ID))
+				{
+					Trace.TraceWarning("Cashflow quarter {0:yyyy-MM}: {1} item {2} has no stream, so its months are not set", Date, kind, it.ID);
+					continue;
+				}
+				var stream = streams[it.ID];
+				bool isEditable = stream.Length > 0 && stream[0].IsEditable;
+				TraceLengthMismatch(kind + " stream " + it.ID, stream, maxIdx, isEditable ? realIdx : offset);
+			}
+		}
+
+		/// <summary>
+		/// Warns when a month of this quarter falls between the end of the stream and the end of
+		/// the stream that sets maxIdx. firstIdx is the stream index of the first month.
+		/// </summary>
+		void TraceLengthMismatch<T>(string streamName, IEnumerable<T> stream, int maxIdx, int firstIdx)
+		{
+			int bound = maxIdx + 1;
+			int length = stream == null ? 0 : stream.Count();
+			int gapStart = Math.Min(length, bound);
+			int gapEnd = Math.Max(length, bound) - 1;
+			int lastIdx = firstIdx + Children.Count() - 1;
+			if(length != bound && firstIdx <= gapEnd && lastIdx >= gapStart)
+			{
+				Trace.TraceWarning("Cashflow quarter {0:yyyy-MM}: {1} has {2} entries but the range is bounded at {3}, affecting indices {4} to {5}", Date, streamName, length, bound, Math.Max(firstIdx, gapStart), Math.Min(lastIdx, gapEnd));
+			}
 		}
 
 		/// <summary>
